The document tests only ever send to a single user, a single department or a post. Nothing checks what happens when one document goes to several users at once. The cases left open are: whether each recipient gets their own reminder, whether one reader's hit or ReadAll leaves the others' unread state alone, whether an edit can widen the recipient list, and whether a delete takes the document away from everyone. I want cases that pin these multi-recipient behaviours down. The reminder query is also written out by hand, so it should become reusable for any recipient.

The first test builds the reminder lookup inline as a string. It is the tail of a query against System_TimeMessage filtered by TypeID=10052010, a fixed ToUserID=2 and the document's WorkID. It then prefixes "Select Count(*)" and "Select IsRead" to that tail. This works for one recipient, but the user id is hard-coded inside the literal. Any case that wants to ask the same question about user 3 would have to copy the literal and change one digit. I want to check several recipients, so the first thing I need is a way to build that clause for any user and document.

I will add a small static helper beside Send, Has and Doc. It takes the document id and the user id and returns the same " From System_TimeMessage Where TypeID=10052010 And ToUserID=... And WorkID=..." tail. For a document with id 42 and user 2, it yields " From System_TimeMessage Where TypeID=10052010 And ToUserID=2 And WorkID=42". That is exactly what the inline literal yields today for the same id. I will switch the first test to the helper, so its assertions keep querying the very same rows and nothing about them loosens. I am making it internal like the other helpers, because sibling test classes already borrow DocumentTests.Send and DocumentTests.Has.

The helper returns the clause rather than running the query. I could have made it return the count, but the first test uses the same tail for both Count(*) and IsRead. A clause-returning helper serves both uses without two nearly identical methods.

With that in place, the first new case sends one document, as user 1, to the user list "2,3" with no departments. The existing tests pass single ids, so the list separator is probably a comma, as elsewhere in this library. The case checks four things: each of user 2 and user 3 has exactly one reminder row, user 2 sees the document in the plain receive list, user 2's hit marks only their own reminder, and user 3 still sees the document. After Hits as user 2, IsRead for (id, 2) should be 1 and IsRead for (id, 3) should still be 0. The 0 does not follow from the first test, which only checks that IsRead is 1 after the recipient's hit. Finally user 3 still finds the document in the paged receive list. This pins down that the reminder and read state are kept per recipient rather than per document.

I deliberately do not assert the Hits column after a second reader. The first test only shows that one hit gives Hits=1. Whether a second user's hit gives 2, or whether repeat hits are deduplicated, is not established anywhere I can lean on. I also avoid asserting what the sender sees, because the post-based test shows the sender can be a recipient through posts, and that is a separate matter.

The edit test currently swaps the recipient from user 2 to user 3 and back, in both overloads. It never widens the list. I will extend it at the end: user 1 edits with an empty Hashtable and the users "2,3" using the shorter overload, and expects Code 1. Then both user 2 and user 3 should see the document in the paged list. Together with the earlier assertions, this shows that Edit replaces the recipient set with exactly what it is given, whether one user or several.

ReadAll currently has one case: user 2 reads everything and their unread page becomes empty. That says nothing about other recipients of the same documents. The new case sends one document to "2,3". User 2 calls ReadAll and expects FuncReturnCode.Succeed, and the document drops out of user 2's unread page built with Database.Page("0"). Then user 3 signs in and must still find the document in their own unread page. If ReadAll marked things read per document instead of per user, this case would catch it, while the existing one would not.

The delete case follows the same pattern. User 1 sends to "2,3", and user 2 confirms they see it in the paged list. User 1 then calls delete with the id as a string and expects 1, as the existing update-and-delete test does. Afterwards neither user 2 nor user 3 may find the document. I do not assert anything about leftover reminder rows after deletion. Whether delete cleans System_TimeMessage is probably handled elsewhere or not at all, and I would rather not guess.

The edge cases are mostly about isolation between recipients. The reminder count must be exactly one per recipient, not two for the first and zero for the second. A hit or ReadAll by one recipient must not flip the other's state. Because the tests share the "Database" collection and probably a per-test reset, every new case signs in explicitly before each action instead of relying on whoever signed in last. I keep that discipline in the extended edit test too: it signs in as 1 again before editing.

To compare before and after for one example: take a document sent to "2,3" and read by user 2 through Hits. With the present tests, nothing looks at user 3's reminder at all, so a bug that set IsRead on every row for the WorkID would pass. With the new case, "Select IsRead" plus the clause for user 3 must return 0, so that bug fails. A second example is ReadAll by user 2 on a doc sent to "2,3". Today only user 2's empty page is checked. With the new case, user 3's page from Database.Page("0") must still contain the id.

No production code changes, and the helpers other test classes depend on keep their names and signatures, so the comment and mail tests that call Send and Has keep working. The only visible change to the first test is that its reminder string now comes from the helper with the same content. Apart from the new Reminder helper, every new assertion uses only calls the file already makes: Send, Hits, Edit, ReadAll, delete, queryMyReceive with both argument forms, Database.Scalar and Database.Page.

@@ -34,6 +34,11 @@
             return false;
         }
 
+        internal static string Reminder(long id, long user)
+        {
+            return " From System_TimeMessage Where TypeID=10052010 And ToUserID=" + user + " And WorkID=" + id;
+        }
+
 
         [Fact]
         public void Send_ReachesRecipientWithReminderAndAttachments_AndHitsCancelsReminder()
@@ -46,7 +51,7 @@
             new Document.Document().Send(ht, "2", "", "", "", out id);
             Assert.True(id > 0);
             Assert.Equal(2, Database.Scalar("Select FileNum From Office_Document Where ID=" + id));
-            string reminder = " From System_TimeMessage Where TypeID=10052010 And ToUserID=2 And WorkID=" + id;
+            string reminder = Reminder(id, 2);
             Assert.Equal(1, Database.Scalar("Select Count(*)" + reminder));
 
             Database.SignIn(2);
@@ -56,6 +61,25 @@
             Assert.Equal(1, Database.Scalar("Select IsRead" + reminder));
             Database.SignIn(3);
             Assert.False(Has(new Document.Document().queryMyReceive((string)null), id));
+        }
+
+        [Fact]
+        public void Send_ToSeveralUsers_RemindsEachAndHitsMarksOnlyTheReader()
+        {
+            Database.SignIn(1);
+            long id = Send("多人发文", "2,3", "");
+            Assert.True(id > 0);
+            Assert.Equal(1, Database.Scalar("Select Count(*)" + Reminder(id, 2)));
+            Assert.Equal(1, Database.Scalar("Select Count(*)" + Reminder(id, 3)));
+
+            Database.SignIn(2);
+            Assert.True(Has(new Document.Document().queryMyReceive((string)null), id));
+            new Document.Document().Hits(id);
+            Assert.Equal(1, Database.Scalar("Select IsRead" + Reminder(id, 2)));
+            Assert.Equal(0, Database.Scalar("Select IsRead" + Reminder(id, 3)));
+
+            Database.SignIn(3);
+            Assert.True(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
         }
 
         [Fact]
@@ -101,6 +125,13 @@
             Assert.True(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
             Database.SignIn(3);
             Assert.False(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
+
+            Database.SignIn(1);
+            Assert.Equal(1, new Document.Document().Edit(new Hashtable(), "2,3", "", "", "", id).Code);
+            Database.SignIn(2);
+            Assert.True(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
+            Database.SignIn(3);
+            Assert.True(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
         }
 
         [Fact]
@@ -148,6 +179,18 @@
             Assert.True(new Document.Document().queryMyReceive(unread).Rows.Count >= 2);
             Assert.Equal(FuncReturnCode.Succeed, new Document.Document().ReadAll().Code);
             Assert.Equal(0, new Document.Document().queryMyReceive(unread).Rows.Count);
+        }
+
+        [Fact]
+        public void ReadAll_LeavesOtherRecipientsUnread()
+        {
+            Database.SignIn(1);
+            long id = Send("多人未读", "2,3", "");
+            Database.SignIn(2);
+            Assert.Equal(FuncReturnCode.Succeed, new Document.Document().ReadAll().Code);
+            Assert.False(Has(new Document.Document().queryMyReceive(Database.Page("0")), id));
+            Database.SignIn(3);
+            Assert.True(Has(new Document.Document().queryMyReceive(Database.Page("0")), id));
         }
 
         [Fact]
@@ -166,6 +209,22 @@
         }
 
         [Fact]
+        public void Delete_RemovesTheDocumentFromEveryRecipient()
+        {
+            Database.SignIn(1);
+            long id = Send("多人删除", "2,3", "");
+            Database.SignIn(2);
+            Assert.True(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
+
+            Database.SignIn(1);
+            Assert.Equal(1, new Document.Document().delete(id.ToString()));
+            Database.SignIn(2);
+            Assert.False(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
+            Database.SignIn(3);
+            Assert.False(Has(new Document.Document().queryMyReceive(Database.Page(null)), id));
+        }
+
+        [Fact]
         public void CommentMessage_RemindsTheDocumentCreator()
         {
             Database.SignIn(1);
